The sensitivity dial sometimes shows a value that does not match where the pointer sits on it. It reads the pointer's angle from a full 3D offset to the dial's centre, so any depth difference between that point and the dial bends the reading towards a quarter turn. This is worst close to the centre. While dragging, the pointer is also sampled on a sphere around the camera rather than on the dial itself. Pressing or passing over the exact centre makes the value jump. The dial should follow the pointer's true angle in its own plane.

Today the dial converts a point into a value by taking `force = point - transform.position` and measuring `Vector3.Angle(Vector3.up, force)`. The left half is then mirrored with `360f - value` when `force.x < 0`. That angle is taken in three dimensions. The mirroring already assumes the dial lies in the x/y plane facing the camera, because it checks the world `x` sign and compares against world `up`. But nothing removes the `z` part of `force`. On mouse-down the point is `hit.point`, which lies on the collider's surface, not necessarily at the dial's own depth. During a drag the point is `ray.GetPoint(distance)`.

The second source matters as much as the first. Points at a fixed distance along rays from the camera form a sphere. With a perspective camera, moving the pointer away from where it was first pressed moves the sampled point off the dial's plane. That gives the offset a growing `z` part. Whenever `force` has a depth part, the measured angle is pulled towards 90°.

Here is an example in dial units. Suppose a point lies up and to the right at (0.5, 0.5) but half a unit in front of the centre. The present code measures acos(0.5 / 0.866), about 54.7°, and stores about 0.152, so the label shows 15%. The true angle in the plane is 45°, which gives 0.125 and 12%. Close to the top the effect is much worse. A point at (0, 0.1) with the same half-unit depth measures about 78.7°, or roughly 21%, where 0% is meant. A pointer just right of the top barely registers, and the mirrored side next to the top still lands around 281°, not near 360°. So the ends of the dial are hard to reach.

A second weakness is the centre itself. If `force` is zero there is no direction, yet the code still stores whatever `Vector3.Angle` returns for it. A press or drag right on the hub therefore overwrites the value with an arbitrary angle. That is a jump the user did not ask for.

My fix has two parts. The angle is computed in the dial's plane by zeroing `force.z` before measuring. That matches the x/y assumption the mirroring already makes, so I don't need a full projection. While dragging, the pointer's ray is intersected with a `Plane` through `transform.position` with normal `Vector3.forward`, and the point where it meets that plane is used. `Plane.Raycast` is standard, and because the intersection lies in the dial's plane, the sphere drift is gone. When the ray cannot meet the plane, `Plane.Raycast` returns false, for example when the ray runs parallel. Then I fall back to the old `ray.GetPoint(distance)`, so `distance` keeps a job and its comment is rewritten to say so.

I also considered zeroing `z` only and leaving the drag sampling alone. But the two parts hide each other's errors. Zeroing `z` makes the angle right for any point that sits on the right line of sight. The plane intersection makes sure the point is actually on that line of sight in the dial's plane, and not just at the same distance from the camera. I don't use a local-space conversion through `InverseTransformPoint`. It would fold the transform's scale into the direction, and the rest of the file reasons in world axes anyway.

Both the press and the drag need the same measurement, so I pull it into one small private helper, `TryGetAngle`. It returns false when the in-plane offset equals `Vector3.zero`. On a press at the centre the stored value is left alone. `recordValue` is seeded from the current `GameData.sensitivityValue * 360` so the jump check in the drag still has a sensible reference. During a drag over the centre the frame is simply skipped. The value stays where it was instead of snapping. The comment explaining the 0–360 mirroring moves to the helper, since that is where the measurement now lives.

Several things stay as they are. The 180° jump clamp to 360 or 3.6 is unchanged, as are the mouse-up save through `CommonUtil.SetDataFloat`, the stored key and its 0–1 scale, and `OnValueChanage`. The public fields and methods keep their names, so `Add<SensitivityTurnButton>("SensitivityDial", settings)` in the missions code keeps working. Directly on the plane, with no depth offset, the new helper gives exactly the old result. For instance, a point down-left at (-0.5, -0.5) still measures 135°, is mirrored to 225°, and is stored as 0.625.

A test should place the dial at a known position and call the measurement with points that carry a `z` offset. It should check that (0.5, 0.5, 0.5) relative to the centre yields 45° and that (0, 0.1, 0.5) yields 0°. It should also check that the exact centre reports no angle and leaves `GameData.sensitivityValue` untouched. For the drag, a ray from an off-axis perspective camera should produce a point with the dial's `z`.

@@ -30,17 +30,16 @@
             Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit) && hit.collider == collider) {
-                Vector3 force = hit.point - transform.position;
-                // The angle from straight up runs 0–180 on either side, and mirroring the left
-                // half gives 0–360. For example, a point down-left at 135° becomes 225°, stored as
-                // 0.625.
-                float value = Vector3.Angle(Vector3.up, force);
-                if (force.x < 0) {
-                    value = 360f - value;
+                float value;
+                if (TryGetAngle(hit.point, out value)) {
+                    GameData.sensitivityValue = value / 360;
+                } else {
+                    // A press on the very centre has no direction, so the current value stays
+                    // and only the drag starts.
+                    value = GameData.sensitivityValue * 360;
                 }
-                GameData.sensitivityValue = value / 360;
-                // The hit distance is kept so that, while dragging, the pointer ray is sampled at
-                // the dial's depth.
+                // The hit distance is kept as a fallback for when the pointer ray cannot meet the
+                // dial's plane while dragging.
                 distance = hit.distance;
                 moveWhatever = true;
                 recordValue = value;
@@ -48,29 +47,50 @@
         }
         if (Input.GetMouseButton(0) && moveWhatever) {
             Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
-            Vector3 force = ray.GetPoint(distance) - transform.position;
-            float value = Vector3.Angle(Vector3.up, force);
-            if (force.x < 0) {
-                value = 360f - value;
+            // The pointer is followed where its ray meets the dial's own plane, so the sampled
+            // point does not drift off the dial as the pointer moves away from where it pressed.
+            Plane dialPlane = new Plane(Vector3.forward, transform.position);
+            float enter;
+            Vector3 point = dialPlane.Raycast(ray, out enter) ? ray.GetPoint(enter) : ray.GetPoint(distance);
+            float value;
+            // While the pointer sits on the very centre the value is left as it is.
+            if (TryGetAngle(point, out value)) {
+                // A jump of 180° or more means the pointer crossed the top. The value then clamps
+                // to full (360) or 1% (3.6), depending on the drag side, and recordValue is left
+                // as it was so the clamp holds until the pointer comes back.
+                if (Mathf.Abs(recordValue - value) >= 180) {
+                    if (recordValue > 180) {
+                        value = 360;
+                    } else {
+                        value = 3.6f;
+                    }
+                } else {
+                    recordValue = value;
+                }
+                GameData.sensitivityValue = value / 360;
             }
-            // A jump of 180° or more means the pointer crossed the top. The value then clamps to
-            // full (360) or 1% (3.6), depending on the drag side, and recordValue is left as it
-            // was so the clamp holds until the pointer comes back.
-            if (Mathf.Abs(recordValue - value) >= 180) {
-                if (recordValue > 180) {
-                    value = 360;
-                } else {
-                    value = 3.6f;
-                }
-            } else {
-                recordValue = value;
-            }
-            GameData.sensitivityValue = value / 360;
         }
         if (Input.GetMouseButtonUp(0)) {
             moveWhatever = false;
             RecordValue();
         }
+    }
+    // Measures the point's angle around the dial in the dial's plane; the depth part of the
+    // offset is dropped so it cannot pull the angle towards 90°. The angle from straight up runs
+    // 0–180 on either side, and mirroring the left half gives 0–360. For example, a point
+    // down-left at 135° becomes 225°, stored as 0.625. Returns false on the centre itself.
+    private bool TryGetAngle(Vector3 point, out float value) {
+        Vector3 force = point - transform.position;
+        force.z = 0;
+        if (force == Vector3.zero) {
+            value = 0;
+            return false;
+        }
+        value = Vector3.Angle(Vector3.up, force);
+        if (force.x < 0) {
+            value = 360f - value;
+        }
+        return true;
     }
     public void OnValueChanage() {
         // The light turns by (1 − value) of a circle, or one full turn at 1 or above. The label
